When adding a contact fails partway through, the last page of the Add Contact wizard offers Back, and coming forward again starts over. If the individual was already stored, the retry creates a second one and leaves a half-filled duplicate in the tracker.

A retry should complete the contact that was already stored: no second individual, and no phone, e-mail or address that went through added again. A name or organization changed after the individual is stored need not be written by the retry, but the confirmation must then show the stored name. First attempts that succeed must behave as they do now.

The add is a series of separate tracker calls: first AddIndividual, then one call per interaction address, one per address and one per attribute. Nothing ties them together, so an IceLibException from a later call leaves everything before it in the tracker. The page handles that exception by showing an error and offering Back, which invites the user to come forward again.

The only protection against double adding is ContactWasAdded, and it is set after AddTheContact has returned. That is right for a finished contact, but it says nothing about one that is half stored. The comment beside it even states that after an error the next activation runs AddTheContact again from the start, and the start is an unconditional AddIndividual. Setting the flag earlier is no cure, because the page would then return early and the missing details would never be written.

Take a contact with a business phone, a business e-mail and no fax. Suppose AddIndividual returns "17", the phone goes in, and the e-mail call throws. Today the next activation calls AddIndividual again and gets, say, "18", stamps the phone and the e-mail with "18" and adds both. The tracker ends up with individual 17 holding only a phone and individual 18 holding everything. With the page remembering its progress, the second activation keeps "17", passes over the phone, and adds the e-mail under "17".

Cleaning up after a failure is the other obvious approach: delete the individual in the catch block and start afresh. I see no delete call used here, so I would be guessing at one, and the delete is itself a tracker call that can fail for the same reason the add did. Resuming needs only the calls the page already makes. The progress belongs on the page, in private fields, because the wizard form creates the page with itself as the argument, so the two share a lifetime and no other file has to change.

For the individual, the returned id is enough: while it is null nothing has been stored, and AddIndividual runs exactly as before, including the copy of the organization id. If AddIndividual itself throws, the id stays null and the next attempt is a full one, the same as now. One gap remains that I cannot close from here: if the server stores the individual but the call still throws, no id comes back and the retry adds another.

For the details I record each object after its add call has returned, so the one that failed is still pending. I compare by reference instead of by Equals, because two separate entries with equal content are still two entries the user made. This relies on the wizard handing out the same objects on the second activation. It probably does, since the page already writes IndividualId into them, but that still has to be checked. If a page replaces a stored phone with a new object, the new one is added to the same individual, which is still better than a second contact.

There is a trap in filtering lazily. If the check ran while the loop was recording, an object that appears both as the business phone and in InteractionAddresses would be added once on a first attempt, where today it is added twice. Calling ToList before the loop settles the pending items against earlier attempts only, so a first attempt makes the same calls in the same order as now.

Attributes can stay as they are. Their call is AddUpdateIndividualTrackerAttribute, so by its name a repeat under the same individual id updates what is there. Repeating it also carries over any value the user corrected after pressing Back. What matters is that the id is now the same on both attempts, which was not the case before.

The cost of resuming is that a name or organization edited between the attempts does not reach an individual that is already stored. I know of no update call for individuals used here, so I accept that, but the confirmation must not claim otherwise. It currently formats FirstName and LastName from the wizard when everything is done, so it could show a name the tracker does not have. I therefore build the display name right after AddIndividual returns and show that one. Without a failure the text is the same as today.

A test should make the e-mail call throw an IceLibException once, activate the page twice, and expect one AddIndividual call, one phone add, and the e-mail stamped with the first id. A second case should fail in AddIndividual and expect a full retry. A third should change the last name between attempts and expect the stored name in the confirmation. The error text, the Back button after a failure and ContactWasAdded being true only after full success should hold throughout.

@@ -3,10 +3,12 @@
  * gathered to the tracker. On success it shows a confirmation and offers Finish; on an
  * IceLibException it shows an error and offers only Back. The individual is added first because
  * its returned id is stamped on every interaction address, address and attribute added after it.
- * The wizard's ContactWasAdded flag keeps the contact from being added twice when the page is
- * shown again.
+ * The wizard's ContactWasAdded flag keeps a finished contact from being added twice when the page
+ * is shown again. When an attempt fails partway, the page remembers what the tracker has already
+ * stored, and the next attempt completes that same contact instead of adding a second one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -28,6 +30,14 @@
 
         private readonly AddContactWizardForm _Wizard;
         private readonly Label _MessageLabel = new Label();
+
+        // Progress of the add, kept across activations so that a retry can resume.
+        // Id the tracker returned for the individual; null until the individual is stored.
+        private string _StoredIndividualId;
+        // Name the individual was stored under, for the confirmation.
+        private string _StoredDisplayName;
+        // Interaction addresses and addresses whose add call has returned.
+        private readonly List<object> _StoredDetails = new List<object>();
 
         public AddContactCompletePage(AddContactWizardForm wizard)
         {
@@ -55,9 +65,9 @@
                     _Wizard.Cursor = Cursors.WaitCursor;
                     AddTheContact();
                     // Set only after every add has returned, so after an error the next activation
-                    // runs AddTheContact again from the start.
+                    // runs AddTheContact again, which picks up where the failed attempt stopped.
                     _Wizard.ContactWasAdded = true;
-                    _MessageLabel.Text = string.Format(Resources.IndividualDisplayNameFormatWithoutOrganization, _Wizard.Individual.FirstName, _Wizard.Individual.LastName)
+                    _MessageLabel.Text = _StoredDisplayName
                         + Environment.NewLine + Environment.NewLine + "The contact was added to the Tracker database.";
                     SetWizardButtons(WizardButtons.Finish);
                 }
@@ -77,30 +87,46 @@
             }
         }
 
+        // Compares by reference: two separate entries with the same content are both added.
+        private bool IsStored(object detail)
+        {
+            return _StoredDetails.Any(stored => ReferenceEquals(stored, detail));
+        }
+
         private void AddTheContact()
         {
             TrackerUser user = TrackerPlugIn.TrackerUser;
-            Individual individual = _Wizard.Individual;
-            // The organization id is copied only when an organization with a non-empty id was
-            // chosen; otherwise the individual keeps the OrganizationId it already has.
-            if (_Wizard.Organization != null && !string.IsNullOrEmpty(_Wizard.Organization.OrganizationId)) individual.OrganizationId = _Wizard.Organization.OrganizationId;
-            string id = user.AddIndividual(individual);
+            // After an attempt that failed later on, the individual is already in the tracker and
+            // the rest is added under the id it has there.
+            if (_StoredIndividualId == null)
+            {
+                Individual individual = _Wizard.Individual;
+                // The organization id is copied only when an organization with a non-empty id was
+                // chosen; otherwise the individual keeps the OrganizationId it already has.
+                if (_Wizard.Organization != null && !string.IsNullOrEmpty(_Wizard.Organization.OrganizationId)) individual.OrganizationId = _Wizard.Organization.OrganizationId;
+                _StoredIndividualId = user.AddIndividual(individual);
+                _StoredDisplayName = string.Format(Resources.IndividualDisplayNameFormatWithoutOrganization, individual.FirstName, individual.LastName);
+            }
+            string id = _StoredIndividualId;
             // The business phone, fax and e-mail come first when set, then the wizard's other
             // interaction addresses; each gets the new individual's id before it is added.
-            foreach (IndividualInteractionAddress ia in new[] { _Wizard.BusinessPhone, _Wizard.BusinessFax, _Wizard.BusinessEmail }.Where(a => a != null).Concat(_Wizard.InteractionAddresses))
+            // ToList settles what earlier attempts left over before this one records anything.
+            foreach (IndividualInteractionAddress ia in new[] { _Wizard.BusinessPhone, _Wizard.BusinessFax, _Wizard.BusinessEmail }.Where(a => a != null).Concat(_Wizard.InteractionAddresses).Where(a => !IsStored(a)).ToList())
             {
                 ia.IndividualId = id;
                 user.AddIndividualInteractionAddress(ia);
+                _StoredDetails.Add(ia);
             }
             // The business address, when set, comes before the other addresses, and each is tied
             // to the new id the same way.
-            foreach (IndividualAddress a in new[] { _Wizard.BusinessAddress }.Where(a => a != null).Concat(_Wizard.Addresses))
+            foreach (IndividualAddress a in new[] { _Wizard.BusinessAddress }.Where(a => a != null).Concat(_Wizard.Addresses).Where(a => !IsStored(a)).ToList())
             {
                 a.IndividualId = id;
                 user.AddIndividualAddress(a);
+                _StoredDetails.Add(a);
             }
             // Attributes go through the add-or-update call, each now pointing at the new
-            // individual.
+            // individual. A retry sends them all again, since the call also updates.
             foreach (TrackerAttribute attribute in _Wizard.Attributes)
             {
                 attribute.TrackerEntityId = id;
